The bookmark import test checks everything with one comparison of the whole parsed list. When one rule breaks, such as entity decoding, skipping script links or filling in a blank title, the failure only shows two differing lists. The reader then has to work out which rule broke. The test should report which bookmark violated which rule, and it should keep the full-list check.

The bookmark test parses a sample export and then asserts that `found` equals a four-element array of (title, address, folder) tuples. That check is strict and has to stay. As a diagnostic it is coarse. If `ParseBookmarks` stopped decoding `&amp;` in an HREF, stopped skipping `javascript:` links, or kept inline tags in a folder name, every case gives the same kind of message: expected list versus actual list. A shifted item or an extra entry moves every later position, so even the index of the first difference can point at the wrong bookmark. The sample comment lists the rules the input exercises, but no assertion is tied to any one of them.

I want a failure to name the bookmark and the rule. xUnit's `Assert.All` fits this well. It runs an action on each element and, on failure, reports the index and the item together with the inner assertion's message. Inside it I check the rules that hold for every entry. The address contains no `javascript:`. The title is not blank, with a message naming the address. The title is already trimmed. None of the three fields still contains `&amp;`. The folder contains no `<`. These checks run before the full comparison, so the most specific message comes first. The array comparison follows unchanged and still pins down order, count, folder nesting and the name derived from the address.

I considered other routes. Capturing test output through an output helper would add a dependency whose namespace differs between xUnit versions, so I leave it out. Splitting the expected array into separate index-based assertions would be no clearer, because a skipped or extra entry shifts every index. Per-entry rules do not depend on position, so they avoid that.

Edge cases: the top-level link has an empty folder, and `Assert.DoesNotContain("<", "")` passes. The blank-title bookmark passes only because its title becomes `b.Item1` = "b.example.com", which is exactly the behaviour being guarded. Every expected title is already trimmed, so the trim check agrees with the existing expectations and cannot fail where the array comparison would pass. No check is loosened. The new ones only fail earlier and say more. I reach the tuple elements through `Item1`, `Item2` and `Item3`, which work whether or not the tuple has named elements. The sample comment at the top of the test gets a sentence saying that the rules are checked per entry first.

Two examples. Say the parser returned "https://a.example.com/?x=1&amp;y=2" for the second link. Today the test prints two lists that differ in one string. With the per-entry check, `Assert.All` reports item [1], the tuple, and that "&amp;" was found in that address. Say it kept "javascript:alert(1)". Today the lists differ from position two on. Now item [2] fails on the `javascript:` check.

@@ -81,7 +81,9 @@
     {
         // The sample covers a top-level link with an empty folder and a folder name containing an
         // entity and inline tags. It also has an entity-encoded HREF, a skipped javascript link, a
-        // nested folder, a blank title and an address without a scheme.
+        // nested folder, a blank title and an address without a scheme. Each rule is first checked
+        // per entry so that a failure names the bookmark that broke it; the full comparison
+        // afterwards pins down order, count and folders.
         const string html = """
             <!DOCTYPE NETSCAPE-Bookmark-file-1>
             <DL><p>
@@ -103,6 +105,20 @@
         // that block returns to the enclosing folder.
         var found = UrlTools.ParseBookmarks(html);
 
+        // Assert.All reports the index and tuple of a bookmark that violates a rule, together with
+        // the rule's own message, instead of only two differing lists.
+        Assert.All(found, b =>
+        {
+            Assert.DoesNotContain("javascript:", b.Item2);
+            Assert.False(string.IsNullOrWhiteSpace(b.Item1), $"Blank title kept for {b.Item2}");
+            Assert.Equal(b.Item1.Trim(), b.Item1);
+            foreach (string part in new[] { b.Item1, b.Item2, b.Item3 })
+            {
+                Assert.DoesNotContain("&amp;", part);
+            }
+            Assert.DoesNotContain("<", b.Item3);
+        });
+
         Assert.Equal(new[]
         {
             ("Ganz oben", "https://oben.example.com/", ""),
